The shared test server fixture times and stops things with hand-rolled idioms that are hard to trust. Teardown sets a flag and then sleeps a fixed 200 ms, hoping the frame thread has stopped the game by then. Deadlines are measured against the wall clock. The wait for client output reads the clock twice and can hand a slightly negative timeout to the queue. Killed clients are not waited for.

Waits in the fixture should be measured reliably and should end when the awaited thing happens. Teardown should actually wait, within a bound, for the game to stop.

The fixture runs the game on a background thread. That thread loops on a volatile bool `_stop`, calls `_game.Frame()`, sleeps 10 ms, and calls `_game.Stop()` once the flag flips. `Dispose` sets the flag and then sleeps 200 ms. Its comment admits that the thread is a background one and is not joined. Nothing checks whether `Stop` has finished by then. If stopping the game takes longer than 200 ms, the fixture reports itself disposed while the game is still shutting down. If stopping takes 5 ms, teardown still costs the full 200 ms. The fixed sleep is a guess in both directions.

The cure is the usual one: keep the thread and join it. Right now the thread is only a local `frames` in the constructor, so it has to become a readonly field. I call it `_frames`, and `Dispose` can then wait on it. I bound the join at 10 seconds rather than waiting forever. A game that hangs in `Stop` should not hang the whole test run. If the join times out, the thread is still a background thread, so it will not keep the test host alive. That matches today's fallback.

The flag itself changes too. A volatile bool plus `Thread.Sleep(10)` means a stop request is only noticed after the current sleep and the next check. The idiom that expresses "pause, but wake early when told to stop" is a `ManualResetEventSlim`. The loop checks `_stop.IsSet`, runs a frame, and then calls `_stop.Wait(10)` instead of sleeping. While nobody has called `Set`, that wait lasts the same 10 ms as before. Once `Set` is called, the wait returns immediately and the loop exits at its next check. This keeps the loop's shape exactly: the flag is tested before each frame, one frame runs, then it pauses. So the first frame still runs straight after `Start`, and the service still writes its tokens in that first frame. I considered a `do`/`while` on the return value of `Wait`, but that runs a frame before any check. Keeping the check first makes the new loop a drop-in for the old one.

I also considered a `CancellationTokenSource`. It would work, but the fixture needs neither token plumbing nor callbacks, only a settable signal that can pace a loop. `ManualResetEventSlim` lives in `System.Threading`, which is already imported, so no new using is needed.

Disposing the event needs care. If the join succeeds, the thread is finished with `_stop` and I dispose it. If the join times out, the thread may still be inside `_stop.Wait` or about to call `IsSet`. Disposing under it would risk an `ObjectDisposedException` on a background thread, which takes the process down. So the event is disposed only when `Join` returns true. I rewrite the `Dispose` comment to say this, because the old one ("waits 200 ms ... is not joined") becomes false.

The second idiom is deadlines taken from `DateTime.UtcNow`. `Eventually` computes `DateTime.UtcNow.AddSeconds(seconds)` and asserts `DateTime.UtcNow < deadline` on every failed check. `WaitFor` does the same. The wall clock can be stepped by time synchronisation, which would stretch or cut a wait. `Stopwatch` is the monotonic clock meant for measuring elapsed time, and `System.Diagnostics` is already imported for `Process`. In `Eventually` I take `TimeSpan.FromSeconds(seconds)` as the limit and assert `watch.Elapsed < limit`. That is exactly the old comparison rearranged: the check still runs at least once, the retry is still every 200 ms, and the assertion message stays "Timed out waiting." For `seconds = 60`, as the map test passes, the old code gives up when the wall clock passes now plus 60 s. The new code gives up once the stopwatch has counted 60 s, which is the same moment unless the clock was adjusted.

`WaitFor` has a sharper problem than the clock source. Its timeout argument is `deadline - DateTime.UtcNow > TimeSpan.Zero ? deadline - DateTime.UtcNow : TimeSpan.Zero`. That reads the clock twice: once for the test and once for the value. Suppose 0.5 ms remain at the first read. If the thread is descheduled before the second read, the value can come out as, say, -1.2 ms. `BlockingCollection.TryTake` is not meant to receive negative spans. Because it truncates to whole milliseconds, a span like that would become -1, which it treats as an infinite wait. A test expecting a line that never comes would then hang instead of failing. The clamp the comment promises is not really what the code does.

I fix this by computing the remaining time once. A small static helper in `Client` takes the limit and the stopwatch, subtracts `watch.Elapsed` a single time, and returns that value or `TimeSpan.Zero`, whichever is larger. `WaitFor` passes its result to `TryTake`. I could write the ternary inline with an assignment inside the condition, but that trades one awkward expression for another. A named helper keeps the `while` condition readable. With the same example of 0.5 ms left, the helper reads the clock once and returns 0.5 ms, or zero if time has already run out. It never returns a negative value.

Everything else in `WaitFor` stays. Non-matching lines are still discarded. A line starting with "Could not join" still throws with that line as the message, which the ban test depends on. Running out of time still throws "No output line with: " plus the text.

The constructor's token poll uses a third idiom: an assignment buried inside the lambda, `(config = File.ReadAllLines(...)).Any(...)`. It works, but the side effect that the later `config.First(...)` calls rely on is easy to miss. I turn the lambda into a block body. It reads the lines into `config` and then returns whether any line starts with "AdminToken". The comment now says that each poll keeps what it read. The path, the prefix check and the parsing that follows are untouched, so `AdminToken` and `PlayerToken` come out exactly as before.

The last idiom is in `Client.Dispose`: it calls `Kill` and immediately disposes the process handle. `Kill` only requests termination, so the handle is freed while the process may still be exiting. I add a bounded `WaitForExit(5000)` after `Kill`, inside the existing `HasExited` check, so the client has actually ended before the handle goes. The wait is bounded for the same reason as the join. Clients that have already exited, like the banned one the tests wait on with `Exited`, skip this path as before.

Callers see no API change. `Call`, `Get`, `Eventually`, `Join`, `WaitFor`, `Type`, `Exited` and `PlayerNames` keep their signatures and results. What callers notice is timing. Fixture teardown now lasts as long as the game takes to stop, up to 10 seconds, instead of a flat 200 ms. Disposing a still-running client now waits up to 5 seconds for it to end.

To pin this down, a test should check that `Eventually` with a check that never holds fails after roughly its limit and not sooner. It should also check that `WaitFor` with a short limit and no matching output throws promptly rather than blocking. After disposal, the frame thread should no longer be alive when the join succeeded.

@@ -31,9 +31,14 @@
         private readonly HttpClient _http = new HttpClient();
         private readonly HostedGame _game;
         /// <summary>
-        /// Set by Dispose. It is volatile so the frame thread sees the change.
+        /// Set by Dispose to end the frame loop. The loop also waits on it between frames, so a
+        /// stop request cuts the pause short instead of waiting out a sleep.
         /// </summary>
-        private volatile bool _stop;
+        private readonly ManualResetEventSlim _stop = new ManualResetEventSlim();
+        /// <summary>
+        /// The thread that advances the game and finally stops it. Dispose joins it.
+        /// </summary>
+        private readonly Thread _frames;
 
         public ServerFixture()
         {
@@ -49,23 +54,28 @@
             File.WriteAllText(Path.Combine(Folder, "BepInEx", "config", "runechart.valheim.cfg"),
                 $"[Web]\nBindIp = 127.0.0.1\nPort = {WebPort}\n[Map]\nImageSize = 1024\nExtraLocations = Crypt2=Dungeon:Crypt,Runestone_Meadows=Runestone:Stone\n");
             _game = HostedGame.StartServer(Folder, "TestWorld", 42, GamePort);
-            // A background thread advances the game by calling Frame every 10 ms until _stop is
-            // set, then stops the game on that same thread.
-            var frames = new Thread(() =>
-            {
-                while (!_stop)
+            // A background thread advances the game by calling Frame, then waits up to 10 ms on
+            // _stop before the next frame. Once _stop is set the wait ends at once, the loop exits
+            // and the thread stops the game.
+            _frames = new Thread(() =>
+            {
+                while (!_stop.IsSet)
                 {
                     _game.Frame();
-                    Thread.Sleep(10);
+                    _stop.Wait(10);
                 }
                 _game.Stop();
             }) { IsBackground = true };
-            frames.Start();
+            _frames.Start();
             // The service writes the generated tokens when it starts, in the first frame.
             string[] config = null;
-            // Polls the config until an AdminToken line appears. Each token is the text after the
-            // first = with spaces trimmed.
-            Eventually(() => (config = File.ReadAllLines(Path.Combine(Folder, "BepInEx", "config", "runechart.valheim.cfg"))).Any(line => line.StartsWith("AdminToken")));
+            // Polls the config until an AdminToken line appears; each poll keeps the lines it
+            // read. Each token is the text after the first = with spaces trimmed.
+            Eventually(() =>
+            {
+                config = File.ReadAllLines(Path.Combine(Folder, "BepInEx", "config", "runechart.valheim.cfg"));
+                return config.Any(line => line.StartsWith("AdminToken"));
+            });
             AdminToken = config.First(line => line.StartsWith("AdminToken")).Split('=')[1].Trim();
             PlayerToken = config.First(line => line.StartsWith("PlayerToken")).Split('=')[1].Trim();
         }
@@ -103,11 +113,13 @@
         public static void Eventually(Func<bool> check, int seconds = 15)
         {
             // The check runs at least once; it is retried every 200 ms, and a check still false
-            // after the deadline fails the test.
-            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            // once the time is up fails the test. A Stopwatch measures the time, so a change to
+            // the system clock cannot stretch or cut the wait.
+            var limit = TimeSpan.FromSeconds(seconds);
+            var watch = Stopwatch.StartNew();
             while (!check())
             {
-                Assert.True(DateTime.UtcNow < deadline, "Timed out waiting.");
+                Assert.True(watch.Elapsed < limit, "Timed out waiting.");
                 Thread.Sleep(200);
             }
         }
@@ -116,10 +128,12 @@
 
         public void Dispose()
         {
-            // Ends the frame loop and waits 200 ms for it to stop the game. The thread is a
-            // background one and is not joined.
-            _stop = true;
-            Thread.Sleep(200);
+            // Ends the frame loop and waits for the frame thread to stop the game, for at most
+            // 10 seconds. The event is freed only once the thread is done with it; a thread still
+            // running after that is a background one and does not keep the test host alive.
+            _stop.Set();
+            if (_frames.Join(TimeSpan.FromSeconds(10)))
+                _stop.Dispose();
         }
 
         private static int FreePort()
@@ -175,10 +189,12 @@
         /// <summary>Waits for an output line that contains text and returns it.</summary>
         public string WaitFor(string text, int seconds = 15)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            // Each wait lasts the time left until the deadline, clamped at zero. Lines taken that
-            // do not match are discarded, so a later WaitFor sees only newer output.
-            while (_lines.TryTake(out string line, deadline - DateTime.UtcNow > TimeSpan.Zero ? deadline - DateTime.UtcNow : TimeSpan.Zero))
+            var limit = TimeSpan.FromSeconds(seconds);
+            var watch = Stopwatch.StartNew();
+            // Each wait lasts the time left, read once from the Stopwatch and clamped at zero.
+            // Lines taken that do not match are discarded, so a later WaitFor sees only newer
+            // output.
+            while (_lines.TryTake(out string line, Remaining(limit, watch)))
             {
                 if (line.Contains(text))
                     return line;
@@ -190,13 +206,25 @@
             throw new Xunit.Sdk.XunitException("No output line with: " + text);
         }
 
+        /// <summary>The part of limit that watch has not used up yet, never below zero.</summary>
+        private static TimeSpan Remaining(TimeSpan limit, Stopwatch watch)
+        {
+            // The elapsed time is read once, so the value tested is the value returned.
+            var left = limit - watch.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         public bool Exited(int seconds) => _process.WaitForExit(seconds * 1000);
 
         public void Dispose()
         {
-            // Kills the client if it is still running, then frees the process handle.
+            // Kills the client if it is still running and waits up to 5 seconds for it to end,
+            // so the process is gone before its handle is freed.
             if (!_process.HasExited)
+            {
                 _process.Kill();
+                _process.WaitForExit(5000);
+            }
             _process.Dispose();
         }
     }
